A recovery point saved for the whole device with SaveAll cannot be properly checked against the current state: HasDifferencesFromCurrent always demands one device's id, so it looks up that single device's data and ignores whether modules have been added, removed or swapped since. We want HasDifferencesFromCurrent to be callable with just the list of types, comparing a whole-device point with the whole device, including its set of devices. A point made for one device must count as different there. Without this, nobody can tell whether a full backup is still current. Existing calls with an id must behave as now.

There are two ways to save a recovery point, and only one of them has a matching way to compare. SaveAll passes a null id to Build, stores every UID from GetDeviceUIDs with ALL, and marks the container with DevType ALL. HasDifferencesFromCurrent, however, takes a mandatory Device_t.DevID and asks the live device for GetSerializableObject(type, _id). That is the per-device question, and a whole-device point never holds the answer to it.

The mismatch is easy to see in Build. When its id has no value it calls GetSerializableObject(type), and when it has one it calls GetSerializableObject(type, _id.Value). The comparison knows only the second form. So a point written from the first form is held against an object obtained through the second, and the two probably differ in scope even when nothing on the device has changed.

Take a full point saved with the single type t_WHOLE_MM_SETTINGS from a device that holds modules A and B. Under the present lines the caller has to pick an id, say A's, and the current object is then GetSerializableObject(t_WHOLE_MM_SETTINGS, A). The saved one came from GetSerializableObject(t_WHOLE_MM_SETTINGS). Whatever comes out of that comparison, it is no statement about the whole device, and B never enters into it. With a call that takes only the type list, both sides come from the one-argument form, and the answer means what the caller expects.

I give the new call the same name, HasDifferencesFromCurrent, with the id left out. The program already calls the version with an id from the recovery manager, which tests its result against false, so that signature has to stay exactly as it is. An overload with fewer parameters cannot capture that call, and the name already says the right thing. Making the id of the existing method nullable instead would change a public signature and would let a stray null silently switch the meaning of the comparison.

The loop over the types should not exist twice. I let it become a private DiffersFromCurrent that takes a nullable id, the same convention Build already uses, and both public forms delegate to it. The rule that an unreadable or incomplete point counts as different stays at the top of that shared body, so the call with an id still goes through it, and so does the new one once its own checks have passed.

The choice between the two GetSerializableObject forms moves into one helper, GetObject, used by Build and by the comparison. This matters more than saving a line: if saving and comparing ever chose differently, a freshly written point could look outdated. With one place making the choice they cannot drift apart. For Build the outcome is the same expression as before, only reached through a call.

Comparing objects alone is not enough for a whole-device point. If module B is replaced by module C with the same settings, the serialized objects might well be identical, depending on what the device puts into them. The point already carries the UIDs that SaveAll collected, so I compare that list with a new GetDeviceUIDs result for ALL before looking at any object. A saved list of A and B against a current list of A and C then yields true straight away, without serializing anything.

The order of the UIDs should not matter, since I see no promise that GetDeviceUIDs returns them in a fixed order. A saved list of A, B against a current B, A is therefore the same set. I compare lengths first and then require every UID in each list to occur in the other. Checking only one direction would let a repeated UID hide a missing device: current A, A against saved A, B has equal lengths, and every current entry is found, yet B is gone. The second direction catches that. SameUID does the matching on byte contents, and a missing list is treated as an empty one.

A point made for a single device needs a clear answer too. SaveAll sets the type to ALL, and a single-device point presumably carries that device's own type. Such a point says nothing about the other devices, so the new call returns true for it as soon as DevType is anything but ALL. Returning false there would be the dangerous mistake, because a caller could skip a full backup on the strength of a partial one. Throwing would go against the existing habit of treating an unusable point as different. A null container takes the same exit.

An empty type list deserves a word. With an id, the loop simply finds nothing to compare. Without an id, the same loop applies, but the device lists are compared first, so an empty list amounts to asking whether the set of devices is still the one that was saved. That seems a sensible reading and needs no special case. One thing I still have to check is whether GetDeviceUIDs is cheap enough to call on every comparison; SaveAll already calls it, so it is probably fine.

Nothing about the file on disk changes. The UIDs and the device type are already assigned when a full point is written, so full points made earlier should be usable with the new call as they are. I do extend the remark in SaveAll, because the list and the ALL type take on a further role: the comparison now relies on both, and someone altering them later ought to know. The opening description of the class also needs to mention the wider comparison.

Tests should save a full point and expect false from the call without an id straight afterwards, then change one setting and expect true. Others should swap a module with identical settings and expect true, and reorder the devices and expect false. A point written by SaveByUID should give true without an id, while the call with that id keeps returning false for an unchanged module. A point whose file cannot be read should give true both ways.

@@ -5,7 +5,8 @@
  * goes through the same DeviceDataFlow with the same extra types, and rejects any container whose
  * type is not t_DEVICE_RECOVERY. An instance reads its file once in the constructor and caches the
  * container. The cached container then serves the UID and device-type queries, the XML comparison
- * against the live device, and loading the selected objects back through
+ * against one live device or against the whole set of them, and loading the selected objects back
+ * through
  * SetSupportedSerializeableFields.
  */
 using System;
@@ -91,7 +92,8 @@
 		public static void SaveAll(Device_t _device, string _filename, List<t_DevSerializeTypes> _types)
 		{
 			// With a null id, Build takes whole-device objects, so the point lists every device
-			// UID and is typed ALL.
+			// UID and is typed ALL. HasDifferencesFromCurrent without an id relies on both to
+			// compare such a point with the whole device.
 			DeviceContainer cnt = Build(_device, _types, null);
 			cnt.UIDs = _device.GetDeviceUIDs(t_cbnt_ntwrk_dev_type.ALL);
 			cnt.DevType = t_cbnt_ntwrk_dev_type.ALL;
@@ -109,6 +111,26 @@
 
 		//Есть ли отличия сохранённого от текущего состояния устройства
 		public bool HasDifferencesFromCurrent(List<t_DevSerializeTypes> _types, Device_t.DevID _id)
+		{
+			return DiffersFromCurrent(_types, _id);
+		}
+
+		//Есть ли отличия точки, сохранённой для всего устройства, от его текущего состояния
+		public bool HasDifferencesFromCurrent(List<t_DevSerializeTypes> _types)
+		{
+			// A point saved for a single device says nothing about the others, so it never
+			// matches the whole set.
+			if (container == null || container.DevType != t_cbnt_ntwrk_dev_type.ALL)
+				return true;
+			// An added, removed or replaced device is a difference even when the requested
+			// objects serialize to the same text.
+			if (!SameDevices(container.UIDs, device.GetDeviceUIDs(t_cbnt_ntwrk_dev_type.ALL)))
+				return true;
+			return DiffersFromCurrent(_types, null);
+		}
+
+		//Сравнение по типам; без _id сравниваются объекты всего устройства
+		private bool DiffersFromCurrent(List<t_DevSerializeTypes> _types, Device_t.DevID? _id)
 		{
 			// An unreadable or incomplete point counts as different, so callers never treat it as
 			// matching.
@@ -116,7 +138,7 @@
 				return true;
 			foreach (t_DevSerializeTypes type in _types)
 			{
-				object current = device.GetSerializableObject(type, _id);
+				object current = GetObject(device, type, _id);
 				int index = Array.IndexOf(container.SerializeTypes, type);
 				// A type absent from the point yields null, which ToXml turns into an empty
 				// string; it therefore differs unless the current object is also null.
@@ -183,7 +205,7 @@
 			{
 				// Null objects are skipped together with their type, so SerializeTypes[i] always
 				// describes Info[i].
-				object obj = _id.HasValue ? _device.GetSerializableObject(type, _id.Value) : _device.GetSerializableObject(type);
+				object obj = GetObject(_device, type, _id);
 				if (obj != null)
 				{
 					types.Add(type);
@@ -235,6 +257,31 @@
 			return cnt.ContainerType == t_ContainerType.t_DEVICE_RECOVERY ? cnt : null;
 		}
 
+		private static object GetObject(Device_t _device, t_DevSerializeTypes _type, Device_t.DevID? _id)
+		{
+			// Saving and comparing must ask the device for the same object, so both come here:
+			// with an id it is the object of that device, without one the whole-device object.
+			return _id.HasValue ? _device.GetSerializableObject(_type, _id.Value) : _device.GetSerializableObject(_type);
+		}
+
+		private static bool SameDevices(Device_t.DevID[] _saved, Device_t.DevID[] _current)
+		{
+			// A missing list counts as an empty one.
+			Device_t.DevID[] saved = _saved ?? new Device_t.DevID[0];
+			Device_t.DevID[] current = _current ?? new Device_t.DevID[0];
+			if (saved.Length != current.Length)
+				return false;
+			// The order of the devices does not matter. Both directions are checked, so that a
+			// repeated UID in one list cannot hide a device missing from it.
+			return Array.TrueForAll(current, x => ListHasUID(saved, x.DevUID)) &&
+				Array.TrueForAll(saved, x => ListHasUID(current, x.DevUID));
+		}
+
+		private static bool ListHasUID(Device_t.DevID[] _list, Device_t.UID _uid)
+		{
+			return Array.Exists(_list, x => SameUID(x.DevUID, _uid));
+		}
+
 		private static bool SameUID(Device_t.UID _a, Device_t.UID _b)
 		{
 			// Two null byte strings are equal; a null string and a non-null string are not.
